When a syntax tree node class is generated, the rule that turns a grammar item's text into its emitted name is written twice, and the rule that forms a context ID value is written four times, once per declaration and output language. The copies have to agree, because each list property refers back to a constant declared earlier, yet only comments hold them together. Please state each rule once, so that a future change to naming or numbering cannot leave the generated code inconsistent. The generated VB and C# text must stay exactly as it is today.

The generated class ties its child nodes together by name and number. The numbering pass declares a constant such as StatementsContextID, and the later list property hands that same constant to an AstNodeListWrapper. Both passes start from producer.Text and both cut a trailing "*" themselves. The comments on each side say that the two must match, which is a sign that the rule wants a single home.

The value side has the same problem, only more often. The expression made of the parent name, ".ContextIDBase" and an optional " + n" appears in the VB and C# lines for each child constant, and again in the VB and C# lines for ContextIDBase. If someone altered the offset rule in three of those four places, one output language would number its nodes differently from the other, and nothing in the generator would object. The mistake would only surface in the generated source.

I put each rule into a small private static method. GetChildPropertyName returns the emitted name of an item, and AppendContextIDConstant writes one constant declaration with its value and the blank line after it. The second takes the modifiers as text, because those are what really differs between the two kinds of constant: Public or public for a child ID, Protected Shadows or protected new for the base. The keyword order, the type and the closing semicolon depend only on the language, so they belong inside.

A narrower option is to share only the value expression and keep the four Append calls. That removes the risk in the numbering but leaves two near-identical VB and C# pairs side by side, so I prefer to share the whole declaration. Going the other way, the name could be computed once and stored for both passes, but that means carrying a list alongside Items for the sake of one Substring call. A method called from both loops is simpler and needs no extra state.

The two stripping tests are not written identically today. The numbering pass handles Secondary and Tertiary items in one case, so it checks the kind before it strips, while the list property sits in the Tertiary case and checks only the text. I keep the kind check in the shared method. For a Tertiary item it is always true, so the list property gets the name it gets now. A Secondary item whose text happens to end in "*" keeps the star in its constant, as it does now; changing that would alter output, which is not the aim here.

Take a class whose parent is AstNode, with a Secondary item Condition followed by a Tertiary item Statements*. In C# the present lines give ConditionContextID the value AstNode.ContextIDBase, StatementsContextID the value AstNode.ContextIDBase + 1, and ContextIDBase the value AstNode.ContextIDBase + 2. The new lines pass offsets 0, 1 and 2 and produce the same text. The list property is called Statements and refers to StatementsContextID under both.

The other case worth checking is a class without child items. The counter is then still 0, and both versions write AstNode.ContextIDBase with no "+ 0" term, because the test remains greater than zero. Where the counter advances does not move either: it still increases after the constant has been written. The local comments about stripping go away with the code they describe, and the explanation moves to the methods that now own the rules. I also drop the remark about saving terminals in local variable references, since it does not describe the name handling below it.

The existing tests call Generate on a grammar and turn the result into a string, so the natural check is an exact comparison of the output in both languages. It should cover one Secondary and one Tertiary item together, to pin the offsets and the starred name, and one class with no children, to pin the bare base expression. No caller has to change, because both methods are private and the signature of AppendParserClass stays as it is.

@@ -18,6 +18,30 @@
 	/// </summary>
 	public partial class RecursiveDescentSemanticParserGenerator
 	{
+		/// <summary>
+		/// Writes one context ID constant and the blank line after it. Its value is the parent's
+		/// ContextIDBase plus the offset, and the "+ 0" term is left out when the offset is zero.
+		/// </summary>
+		private static void AppendContextIDConstant(StringBuilder sb, bool isVB, string modifiers, string constantName, string semanticNodeParent, int offset)
+		{
+			string contextID = semanticNodeParent + ".ContextIDBase" + (offset > 0 ? " + " + offset : string.Empty);
+			if (isVB)
+				sb.Append("\t\t" + modifiers + " Const " + constantName + " As Integer = " + contextID + Environment.NewLine + Environment.NewLine);
+			else
+				sb.Append("\t\t" + modifiers + " const int " + constantName + " = " + contextID + ";" + Environment.NewLine + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns the name that a child item has in the generated class. The trailing "*" is
+		/// stripped only for Tertiary items; the Text of any other item is returned as it stands.
+		/// </summary>
+		private static string GetChildPropertyName(LanguageDefinition.DefinitionItem producer)
+		{
+			if ((producer.Kind == LanguageDefinition.DefinitionKind.Tertiary) && (producer.Text.EndsWith("*")))
+				return producer.Text.Substring(0, producer.Text.Length - 1);
+			return producer.Text;
+		}
+
 		/// <summary>
 		/// Writes the whole class, from the doc summary to the closing brace or End Class, so the
 		/// caller only has to place it inside a namespace. The optional user text blocks on the
@@ -112,20 +136,12 @@
 					case LanguageDefinition.DefinitionKind.Secondary :
 					case LanguageDefinition.DefinitionKind.Tertiary :
 					{
-						string semanticNodeName = producer.Text;
-						// The trailing "*" is stripped only for Tertiary items. This matches the
-						// stripping in the property pass, so the constant and the list property
-						// agree on the name.
-						if ((producer.Kind == LanguageDefinition.DefinitionKind.Tertiary) && (semanticNodeName.EndsWith("*")))
-							semanticNodeName = semanticNodeName.Substring(0, semanticNodeName.Length - 1);
+						string semanticNodeName = GetChildPropertyName(producer);
 
 						// A Label replaces the default "<c>Name</c> child nodes" wording in the
 						// generated doc comment.
 						sb.Append(ApplyLanguageReplacements(generateData, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// The context ID of the " + (producer.Label != null ? LowerFirst(producer.Label) : "<c>" + semanticNodeName + "</c> child nodes") + "." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine));
-						if (isVB)
-							sb.Append("\t\tPublic Const " + semanticNodeName + "ContextID As Integer = " + semanticNodeParent + ".ContextIDBase" + (semanticNodeLocalCounter > 0 ? " + " + semanticNodeLocalCounter : string.Empty) + Environment.NewLine + Environment.NewLine);
-						else
-							sb.Append("\t\tpublic const int " + semanticNodeName + "ContextID = " + semanticNodeParent + ".ContextIDBase" + (semanticNodeLocalCounter > 0 ? " + " + semanticNodeLocalCounter : string.Empty) + ";" + Environment.NewLine + Environment.NewLine);
+						AppendContextIDConstant(sb, isVB, isVB ? "Public" : "public", semanticNodeName + "ContextID", semanticNodeParent, semanticNodeLocalCounter);
 						// Only items that received a constant advance the counter, so the
 						// numbering has no gaps.
 						semanticNodeLocalCounter++;
@@ -137,10 +153,7 @@
 			// one number their children after the IDs used here. When there are no child items,
 			// the "+ 0" term is omitted and the base simply equals the parent's.
 			sb.Append(ApplyLanguageReplacements(generateData, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// The first context ID that the nodes deriving from <c>" + method.Name + "</c> may use." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine));
-			if(isVB)
-				sb.Append("\t\tProtected Shadows Const ContextIDBase As Integer = " + semanticNodeParent + ".ContextIDBase" + (semanticNodeLocalCounter > 0 ? " + " + semanticNodeLocalCounter : string.Empty) + Environment.NewLine + Environment.NewLine);
-			else
-				sb.Append("\t\tprotected new const int ContextIDBase = " + semanticNodeParent + ".ContextIDBase" + (semanticNodeLocalCounter > 0 ? " + " + semanticNodeLocalCounter : string.Empty) + ";" + Environment.NewLine + Environment.NewLine);
+			AppendContextIDConstant(sb, isVB, isVB ? "Protected Shadows" : "protected new", "ContextIDBase", semanticNodeParent, semanticNodeLocalCounter);
 
 			// Add an optional postamble
 			if (method.DisplayName != null)
@@ -240,12 +253,9 @@
 						if (producer.Label != null)
 							sb.Append(ApplyLanguageReplacements(generateData, "\t\t/// <summary>" + Environment.NewLine + "\t\t/// Gets the " + LowerFirst(producer.Label) + "." + Environment.NewLine + "\t\t/// </summary>" + Environment.NewLine));
 
-						// Check for saving terminals in local variable references
-						string semanticNodeName = producer.Text;
-						// The same "*" stripping as in the numbering pass, so the property name
+						// The numbering pass takes the name from the same method, so the property
 						// resolves to the constant emitted earlier.
-						if (semanticNodeName.EndsWith("*"))
-							semanticNodeName = semanticNodeName.Substring(0, semanticNodeName.Length - 1);
+						string semanticNodeName = GetChildPropertyName(producer);
 						if (isVB)
 							sb.Append("\t\tPublic ReadOnly Property " + semanticNodeName + "() As QuaneniaSoftware.SyntaxEditor.IAstNodeList" + Environment.NewLine + "\t\t\tGet" + Environment.NewLine + "\t\t\t\tReturn New QuaneniaSoftware.SyntaxEditor.AstNodeListWrapper(Me, " + method.Name + "." + semanticNodeName + "ContextID)" + Environment.NewLine + "\t\t\tEnd Get" + Environment.NewLine + "\t\tEnd Property" + Environment.NewLine + Environment.NewLine);
 						else
